An expense assigned to the wrong driver cannot be corrected in place. Updating a GASTO_CONDUCTOR record looks for the row by the codes it is about to write, so a changed COD_CONDUCTOR never reaches the stored row. Callers need to be able to move an existing row to another driver in a single write, amount included, while the ordinary update keeps working as it does.

The comment on Update states the limit plainly: the WHERE matches the same three codes that the SET writes, so the codes only select the row and IMPORTE is the one value that can change. The object holds a single COD_CONDUCTOR, and that value has to serve both as the driver to look for and as the driver to store. Once a caller overwrites it, nothing in the call says which row was meant.

Take a stored row with codes 5, 2 and 9 and an amount of 40.50 that should belong to driver 12. Today, setting COD_CONDUCTOR to 12 and calling Update searches for 5, 2 and 12. If there is no such row, nothing matches and driver 9 keeps the expense. If there is one, its amount is overwritten with 40.50 and the row for 9 is still there. The only way round is a Delete with the old code followed by an Insert with the new one, which is two writes that a caller has to group in a transaction to be safe.

I want a separate method, UpdateConductor, that receives the previous driver code as its argument. The object describes the row as it should end up, and the argument supplies the one thing the object no longer knows. In the example the caller sets COD_CONDUCTOR to 12 and calls UpdateConductor(9): the WHERE looks for 5, 2 and 9, and the SET writes driver 12 and 40.50. I considered the reverse, passing the new code and having the method assign the property afterwards, but then it would have to decide from the return value whether the write worked, and the property would be wrong if the caller later rolled back. Remembering the loaded code inside the object and using it in Update is also tempting, but the expense driver form loads a record, assigns its codes and then calls Update, so that would quietly alter what an existing call does.

Only the driver can move. COD_GASTO and COD_EMPRESA stay in the WHERE alone, because the need is to correct the driver within the same expense. Passing the code the object already holds is harmless: UpdateConductor(12) with COD_CONDUCTOR at 12 just writes the amount to that row. If the target driver already has a row for the same expense, the outcome rests on the table's key; the database probably rejects the duplicate, but that still has to be checked. The command takes this.TRANS, so the move can join a wider transaction, and the result of EjecutarComandoSQL goes back to the caller untouched.

The comment on Update should also point to the new method, since that is where someone wanting to change the driver will look first. A test should store 5, 2, 9 with 40.50, move it to 12, and check that the row for 9 is gone and the one for 12 carries the amount. A second should pass a previous code with no row and confirm that the table is unchanged. A third should move one driver of an expense that has two and find the other intact.

@@ -122,7 +122,8 @@
         /// <summary>
         /// The WHERE matches the same three codes the SET writes, so those codes only select the
         /// row and IMPORTE is the one value that can change. For example, with codes 5, 2 and 9 and
-        /// IMPORTE 40.50, only that row's amount becomes 40.50.
+        /// IMPORTE 40.50, only that row's amount becomes 40.50. To move the row to another
+        /// conductor, use UpdateConductor.
         /// </summary>
         public int Update()
         {
@@ -136,6 +137,30 @@
             MiListaParam.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             MiListaParam.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             MiListaParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            MiListaParam.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+
+            rc = InterfaceSQL.EjecutarComandoSQL(sComando, MiListaParam, this.TRANS);
+
+            return rc;
+        }
+        /// <summary>
+        /// Moves the row stored under COD_CONDUCTOR_ANTERIOR to the current COD_CONDUCTOR and
+        /// writes IMPORTE with it. COD_GASTO and COD_EMPRESA only select the row. For example,
+        /// with codes 5, 2 and 12, UpdateConductor(9) turns row 5, 2, 9 into row 5, 2, 12.
+        /// </summary>
+        public int UpdateConductor(int COD_CONDUCTOR_ANTERIOR)
+        {
+            int rc = 0;
+            string sComando;
+
+            sComando = "UPDATE GASTO_CONDUCTOR SET COD_CONDUCTOR = @COD_CONDUCTOR , IMPORTE = @IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA AND COD_CONDUCTOR = @COD_CONDUCTOR_ANTERIOR;";
+
+            ListaParamsProc MiListaParam = new ListaParamsProc();
+            MiListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            MiListaParam.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+            MiListaParam.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            MiListaParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            MiListaParam.Add("COD_CONDUCTOR_ANTERIOR", SqlDbType.Int, COD_CONDUCTOR_ANTERIOR);
             MiListaParam.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
 
             rc = InterfaceSQL.EjecutarComandoSQL(sComando, MiListaParam, this.TRANS);
